The castle boss's held objects (chests and stairs in his room) have a fragile lifecycle. The class hides a held object, but never shows it again when the boss throws it in. Throwing one in twice, or a second time after the room's own entry has already made it stand, hooks its collision handling up twice. Throwing it in before the room has finished entering puts its collider in early. Leaving the room tries to take out colliders that were never put in. A thrown-in object should appear once, stand once, and only while the room is entered.

Right now the only state the base tile object keeps about the castle boss is `heldByCastleBoss`. `HoldForCastleBoss` sets it when the room holds a `MechaItan` and the boss is not yet defeated. In that case it hides the sprite with `SetActiveRecursively(false)`, and `EnterTransitionEnd` then skips adding `Collided` and calling `Register`. `Activate` clears the flag and calls `EnterTransitionEnd` directly. Three things go wrong with that.

First, nothing in this class shows the sprite again. The hiding happens here but the revealing does not. Any thrower has to know to reach into `Sprite.GameObject` itself, and probably does so today. That leaves the object's look split between two classes.

Second, `Activate` makes the object stand whatever state it is in. Take a chest that is not held, or one that has already been activated, in a room that has finished entering. If it is activated, `CollisionCallback += Collided` runs a second time, so `Collided` fires twice for every contact, and `Register` is called on a collider that is already registered. The same happens if the boss activates an object before the room's `EnterTransitionEnd` arrives. The collider goes in mid-transition, and then the room's own call adds the callback again. It is worse if activation lands after `PreExitBegin`: the collider is registered for a room that is leaving, and nothing takes it out again.

Third, `PreExitBegin` unconditionally removes the callback and calls `Unregister`, even for an object that is still held and was never registered.

The cause is that the class tracks whether the boss holds the object, but not whether the room is entered or whether the collider currently stands. My plan is to add two private flags, `roomEntered` and `standing`. Registration moves into one helper, `Stand`, and unregistration into one helper, `LieDown`. Each helper acts only when the state actually changes. `EnterTransitionEnd` marks the room entered and stands the object unless it is held. `PreExitBegin` marks the room as no longer entered and lies the object down. `Activate` does nothing unless the object is actually held. When it is held, `Activate` clears the flag, shows the sprite again, and stands the object only if the room has already entered. Otherwise the room's own `EnterTransitionEnd` will do it later.

One alternative the code suggests is a guard only inside `Activate`, for example "return if not held", while keeping the unconditional register and unregister. That stops the double activation, but not an activation that comes before entry or after exit. It also leaves the unregister of never-registered colliders in place. Another alternative is to ask `_collider.IsRegistered`, which the host code already reads, instead of keeping a `standing` flag. But registration and the `Collided` subscription have to stay paired. A flag owned by this class keeps the two in step even if something else touches the collider's registration.

I keep `Activate` going through the virtual `EnterTransitionEnd` rather than calling `Stand` directly. Subclasses that extend `EnterTransitionEnd` still get their extra work when a held object is thrown in, as they do today. The `standing` guard makes that second pass over the base method harmless. The early return in `Activate` also means a subclass override is not re-run for an object that was never held.

Tile objects are list items and are probably reused, so state must not leak from one room to the next. `CreateVisuals` resets `heldByCastleBoss` and `roomEntered` before anything else. `HoldForCastleBoss` still runs afterwards in the subclasses that use it, because it needs the sprite. `DestroyVisuals` calls `LieDown` before destroying the sprite, so an object torn down without an exit pass does not leave its collider registered. In the normal order `PreExitBegin` has already laid it down, so this call does nothing. `Sign` overrides both `DestroyVisuals` and `PreExitBegin` and calls the base `DestroyVisuals`, so it picks this up unchanged.

Example one: a held chest, boss activation arriving twice after the room has entered. Today the first call registers the collider with one `Collided` subscription. The sprite stays inactive as far as this class is concerned. The second call subscribes again and registers again. With the new code, the first call shows the sprite, clears the flag and stands the chest. The second call returns at once, so there is one subscription. Example two: a held stair that the boss never throws, in a room that is then left. Today `PreExitBegin` removes a subscription that was never added and calls `Unregister` on an unregistered collider. Now `standing` is false, so `LieDown` returns without touching the collider.

Some things stay the same. An object that is never held registers in `EnterTransitionEnd` and unregisters in `PreExitBegin` exactly as before. The host's check of `Collider.IsRegistered` on chests and stairs therefore sees the same values in the ordinary flow, and now also sees false for an object activated after the room began leaving.

A test should pin down several cases. Activating twice leaves a single `Collided` call per contact. Activating before `EnterTransitionEnd` leaves the collider unregistered until that call, then registered once. Activating after `PreExitBegin` shows the sprite but leaves the collider out. Activating an unheld object changes nothing. Exiting with a still-held object never calls `Unregister`. Reusing an object after `DestroyVisuals` starts it unheld and not entered.

@@ -16,6 +16,8 @@
 
 	private SpriteAnimation sprite;
 	private bool heldByCastleBoss;
+	private bool roomEntered;
+	private bool standing;
 
 	public Transform Transform { get { return transform; } }
 	public SpriteAnimation Sprite { get { return sprite; } }
@@ -23,6 +25,8 @@
 
 	public virtual void CreateVisuals(Point tilePosition, IRoom owningRoom)
 	{
+		heldByCastleBoss = false;
+		roomEntered = false;
 		Position2D.Set2DPositionAutoDepth(transform, tilePosition);
 		sprite = Services.AnimationManager.CreateAnimation(GetType().Name, transform);
 		Play(sprite);
@@ -39,6 +43,7 @@
 
 	public virtual void DestroyVisuals(IRoom owningRoom)
 	{
+		LieDown();
 		sprite.Destroy();
 	}
 
@@ -57,12 +62,22 @@
 	}
 
 	/// <summary>
-	/// Makes one the castle boss has thrown in stand.
+	/// Makes one the castle boss has thrown in stand: shown again, and its collider put in as soon as
+	/// the room has finished entering. Does nothing to one he does not hold, so a second throw cannot
+	/// put it in twice.
 	/// </summary>
 	public void Activate()
 	{
+		if (!heldByCastleBoss)
+		{
+			return;
+		}
 		heldByCastleBoss = false;
-		EnterTransitionEnd();
+		sprite.GameObject.SetActiveRecursively(true);
+		if (roomEntered)
+		{
+			EnterTransitionEnd();
+		}
 	}
 
 	public void EnterTransitionBegin() { }
@@ -70,18 +85,18 @@
 
 	public virtual void EnterTransitionEnd()
 	{
+		roomEntered = true;
 		if (heldByCastleBoss)
 		{
 			return;
 		}
-		_collider.CollisionCallback += Collided;
-		_collider.Register();
+		Stand();
 	}
 
 	public virtual void PreExitBegin()
 	{
-		_collider.CollisionCallback -= Collided;
-		_collider.Unregister();
+		roomEntered = false;
+		LieDown();
 	}
 
 	public void PreExitTick(float f) { }
@@ -90,5 +105,33 @@
 	public void ExitTransitionTick(float f) { }
 	public void ExitTransitionEnd() { }
 
+	/// <summary>
+	/// Puts the collider in, once, however many times the room or the boss asks.
+	/// </summary>
+	private void Stand()
+	{
+		if (standing)
+		{
+			return;
+		}
+		standing = true;
+		_collider.CollisionCallback += Collided;
+		_collider.Register();
+	}
+
+	/// <summary>
+	/// Takes the collider out again if it stands; one still held was never put in.
+	/// </summary>
+	private void LieDown()
+	{
+		if (!standing)
+		{
+			return;
+		}
+		standing = false;
+		_collider.CollisionCallback -= Collided;
+		_collider.Unregister();
+	}
+
 	protected virtual void Collided(RectCollider self, RectCollider other) { }
 }
